The network timeout from the app settings is read in the background after the HTTP provider is constructed. If a request goes out before that read finishes, the configured timeout can no longer be applied, and the app keeps the client's initial timeout until it restarts. Make the setting take effect in that case too, for every client requested once it has loaded. Construction must stay non-blocking, requests already running must not be disturbed, and the JSON and device headers must stay the same. A later request for the client may then return a different instance.

The constructor builds an `HttpClient`, starts `SetTimeOut` without awaiting it and returns. `SetTimeOut` waits for `NetworkTimeout()` and then assigns `httpClient.Timeout`. That assignment is only legal while the client is unused: once an `HttpClient` has started its first request, the `Timeout` setter throws `InvalidOperationException`. The exception lands in the task passed to `FireAndForget`, so nothing in the constructor reacts to it, and the client carries on with whatever timeout it was created with. The window is real, because the provider is registered as a lazily constructed singleton: it is built when something first needs it, which is probably just before the first request.

Take a setting of 20 seconds and a client created with the platform default of 100 seconds. If settings load before any traffic, the present assignment succeeds and every request gets 20 seconds. If one request starts first, the assignment throws and every request keeps 100 seconds for the life of the singleton. With the new lines the first case behaves as before, on the same instance. In the second case the throw is caught, a fresh client is built with 20 seconds, and `GetClient` returns that one from then on, while the early request finishes under its original 100 seconds.

The obvious alternative is to wait for the setting in the constructor, but blocking on an async call there risks a deadlock on a UI thread and delays whoever resolves the provider. Making `GetClient` asynchronous would break its callers. Enforcing the timeout per request would need a handler inside the client, and the client comes ready-made from `CreateClient()`, so I would have to bypass the provider or copy request messages between two clients. Replacing the client only when the first one is locked is much smaller, and it leaves the ordinary path alone.

The await stays outside the `try`, so an `InvalidOperationException` raised by the settings read itself is not mistaken for a locked client. An out-of-range timeout still raises `ArgumentOutOfRangeException`, which is not caught and goes to `FireAndForget` as it does now. I do not dispose the first client, since doing so would cancel its running requests; at most one extra client exists per provider, so that cost is bounded.

Both clients have to carry the same headers, so creation moves into `CreateHttpClient`, which adds the JSON accept header and calls `AddAttributesToHeader`. The timeout is set there before the headers. I expect `CreateClient()` to return a new client on each call, but that still has to be checked. If it ever returned a shared one, the assignment would throw before any header was added a second time, and the outcome would be the same lost timeout as today. `_httpClient` can no longer be `readonly`; it becomes `volatile`, because the replacement may be written on a different thread from the one calling `GetClient`. Its name, type and public access stay. I also assign it before starting `SetTimeOut`, so the constructor can never overwrite what that method stores.

There is a limit to this. Code that calls `GetClient` once and keeps the result stays on the first client, with its original timeout if that client was locked. Such callers should ask again for each piece of work, and whether any of them hold on to it needs checking, as does whether any set state on the `JsonHttpClient` itself, since a replacement would not inherit it. The opening comment promises a single instance, so it has to describe the replacement.

A test should drive `NetworkTimeout()` from a task it completes by hand. Completing it before any request should leave `GetClient` returning the original instance with the configured timeout. Completing it after a request has started should give a different instance that has the configured timeout, one accept entry and one value for each device header, while the pending request still completes normally.

@@ -1,7 +1,9 @@
 /*
- * Creates one JSON HTTP client at construction and hands that same instance to every caller of
- * GetClient. The underlying client asks for JSON responses and sends the device id and app version
- * as default headers. Its timeout is taken from the app settings once they have loaded.
+ * Creates a JSON HTTP client at construction and hands it to every caller of GetClient. The
+ * underlying client asks for JSON responses and sends the device id and app version as default
+ * headers. Its timeout is taken from the app settings once they have loaded. If the client has
+ * already started a request by then, its timeout is fixed, so a second client with the configured
+ * timeout takes its place for later calls to GetClient.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +21,10 @@
     public class TallevioHttpProvider : ITallevioHttpProvider
     {
         private const string TypeJson = "application/json";
-        public readonly JsonHttpClient _httpClient;
+        private readonly IDeviceInfoProvider _deviceInfoProvider;
+        private readonly HttpClientProvider _httpClientProvider;
+        // Volatile: SetTimeOut may replace the client on another thread than the one reading it.
+        public volatile JsonHttpClient _httpClient;
         
         [Preserve]
         public TallevioHttpProvider(IDeviceInfoProvider deviceInfoProvider,
@@ -29,23 +34,48 @@
             SimpleContracts.RequiresNotNull(deviceInfoProvider);
             SimpleContracts.RequiresNotNull(httpClientProvider);
 
-            HttpClient client = httpClientProvider.CreateClient();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(TypeJson));
-            AddAttributesToHeader(client, deviceInfoProvider);
+            _deviceInfoProvider = deviceInfoProvider;
+            _httpClientProvider = httpClientProvider;
+
+            HttpClient client = CreateHttpClient();
+            _httpClient = new JsonHttpClient(null, client);
             // Not awaited: the constructor returns before the timeout setting is read, and the
             // timeout is applied whenever that task completes.
             SetTimeOut(appSettingsService, client).FireAndForget();
-            _httpClient = new JsonHttpClient(null, client);
         }
 
         private async Task SetTimeOut(IAppSettingsService appSettingsService, HttpClient httpClient)
         {
-            httpClient.Timeout = await appSettingsService.NetworkTimeout();
+            TimeSpan timeout = await appSettingsService.NetworkTimeout();
+            try
+            {
+                httpClient.Timeout = timeout;
+            }
+            catch (InvalidOperationException)
+            {
+                // HttpClient refuses a new timeout once it has started a request. The old client is
+                // not disposed, because that would cancel the requests still running on it.
+                _httpClient = new JsonHttpClient(null, CreateHttpClient(timeout));
+            }
         }
 
         public JsonHttpClient GetClient()
         {
             return _httpClient;
+        }
+
+        private HttpClient CreateHttpClient(TimeSpan? timeout = null)
+        {
+            HttpClient client = _httpClientProvider.CreateClient();
+            // Set before the headers, so that a client refusing the timeout is left untouched.
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(TypeJson));
+            AddAttributesToHeader(client, _deviceInfoProvider);
+            return client;
         }
 
         private void AddAttributesToHeader(HttpClient client, IDeviceInfoProvider deviceInfoProvider)
